The water-drop ripple runs at a speed that depends on the frame rate, while the timer that ends it counts game seconds. On a slow device the ripple crawls and is cut off early in its motion; on a fast display it races and dies away too soon. The ripple should move at the same pace for everyone, the pace now seen at 60 frames per second, and follow the same game time as its timer, so that it also stands still when game time is stopped. Every new drop should start moving on its first update.

The ripple and its timer run on two different clocks. In `WaterDrop.Update`, `TotalTime` goes down by `Time.deltaTime`, so the effect lasts a fixed number of game seconds. The simulation is driven by `m_Up`, which flips on every call and lets `UpdateWawes` run only on every second one. The number of simulation steps that fit into one drop therefore depends on how many frames the device renders in that time.

The figures show how far apart this gets. The timer is armed for 3 s. At 30 frames per second the simulation takes 15 steps per second, which is about 45 steps per drop. At 60 frames per second it takes about 90, and at 120 about 180. Since every step moves the wave on and damps it by the same amount, the slow device shows the first quarter of what the fast one shows.

The obvious small fix is to scale the wave arithmetic by `Time.deltaTime`. I reject it because the update formula works on two height buffers, `p` and `n`, and it assumes that the same interval separates all the states. With a varying interval the damping and the neighbour term would both need new factors, and a long frame could make the scheme unstable. Leaving the formula alone and calling it at a fixed rate is safer.

So I give each step a fixed length in game time, `m_StepTime`, and keep the time that is not yet simulated in `m_StepClock`. `Update` takes whole steps out of that clock and leaves the remainder for later frames. I choose 1/30 s because stepping on every second frame at 60 frames per second means 30 steps per second. A player at 60 frames per second should then see the same pace as today.

With the new lines, 120 frames per second means that each frame adds 1/120 s to the clock. The first update after a drop takes one step, the next three take none, and the fifth takes another. That is 30 steps per second instead of 60. At 30 frames per second each update finds one full step due, so the rate is again 30 per second instead of 15, and all these cases reach about 90 steps in 3 s.

A frame may now need more than one step, and that affects the structure. Today `UpdateWawes` computes the new heights and also fills `mesh_vertices` and `mesh_colors` in the same loop. `Mesh.vertices` and `Mesh.colors` return copies and have to be assigned back, so repeating all of that for every step in a frame would be wasted work. Only the last state of the frame is ever drawn. I therefore leave the simulation in `UpdateWawes` and move the mesh writing into its own method, `UpdateMesh`, which runs at most once per update.

The split hides one trap. At present the displacement is computed from `n` before the buffers are swapped, so the mesh shows the heights that the step starts from, not the ones it produces. After the swap those same heights are in `p`. `UpdateMesh` runs after the steps, so it has to read `p` to give the same vertices and colours as today for a single step. Reading `n` there would put the picture one step ahead, and the untouched dent would never be shown.

The factors 200, 15 and 1000 move across unchanged, and so do the loop bounds. The loops start at 1 and stop before `m_ResX` and `m_ResY`, so the neighbour lookups stay inside the arrays and the border vertices keep their rest positions. The step itself keeps its formula and its buffer swap. The look of any single simulated state is therefore not affected; only the rate at which the states follow each other changes.

The start of a drop needs care as well. `Generate` replaces both buffers today, but it does not touch `m_Up`. If `m_Up` is true at that moment, the next update merely flips it, and the mesh still holds the displaced vertices of the earlier ripple for that frame. A clock that simply carried over would have a similar fault. I set `m_StepClock` to exactly one step in `Generate`, so the next update always takes a step and writes the fresh dent into the mesh.

For the same reason `Update` adds the frame time after the stepping loop and not before it. The `Time.deltaTime` seen by the first update after a drop probably covers time that passed mostly before the drop, because `HiddenObjectScene` calls `DropWater` with the mouse position as part of its own handling. Adding it last means that the first update takes exactly one step, and that at a steady 60 frames per second the steps fall on the first, third and fifth updates, as they do today after a clean start. The cost is that the ripple trails the clock by one frame, which nobody can see.

Long frames are the usual worry with a loop like this. A frame of half a second leads to 15 steps in the following update. Each step is one pass over the interior of a small grid, and the mesh is still written only once, so I see no need for a limit on the steps. A limit would also bring back a ripple that falls behind its timer. If the frame is longer than the time left in `TotalTime`, the method disables the effect and returns before the loop is reached.

There is one visible side effect. When game time is stopped, `Time.deltaTime` is zero, so today `TotalTime` stands still while the frame toggle keeps the ripple moving, and the effect does not end. With the new clock the ripple stands still together with its timer and goes on when time resumes. I think this is right, because both parts then follow the same game time.

I also consider blending between `p` and `n` by the remainder in the clock, which would give smoother motion on fast displays. It would need a mesh write on every frame and would change how the effect looks at 60 frames per second, where the mesh now changes on every second frame. The problem here is the speed and not the smoothness, so I leave blending out. Callers are not affected in how they use the class: `DropWater` and `StopWaterDrop` keep their signatures, and `AddComponent<PostEffectsSystem>()` works as before.

A test should count the simulation steps, or compare the mesh vertices, after the same amount of game time at different frame times. One second at 1/30 s and one second at 1/120 s per frame should give the same ripple to within one step. A second case should drop water while an earlier ripple is still running and check that the first update already shows the new dent. A third should use a zero frame time and check that the mesh stays as it is after that first update.

@@ -2,7 +2,8 @@
  * Image effect that copies each rendered frame unchanged and, while a water drop is active,
  * overlays a rippling grid mesh textured with that frame. WaterDrop keeps all its state in
  * statics. Initialize builds the grid from the screen size, DropWater stamps a dent and arms a 3 s
- * timer, Update steps the ripple simulation on every second frame until the timer runs out, and
+ * timer, Update steps the ripple simulation at a fixed rate of 30 steps per second of game time,
+ * whatever the frame rate, until the timer runs out, and
  * Render draws the displaced mesh. Start must run before any drop, since it builds the mesh.
  */
 using UnityEngine;
@@ -71,7 +72,16 @@
 		/// </summary>
 		static float[,] p = null;
 		static float[,] n = null;
-		static bool m_Up = false;
+		
+		/// <summary>
+		/// Game seconds covered by one simulation step. Every step moves and damps the wave by the
+		/// same amount, so this value sets the ripple speed.
+		/// </summary>
+		const float m_StepTime = 1f/30;
+		/// <summary>
+		/// Game seconds that have passed but are not simulated yet; Update spends them in whole steps.
+		/// </summary>
+		static float m_StepClock = 0;
 		
 		static Vector3[] backVert;
 		
@@ -92,25 +102,16 @@
 			m_Mesh.colors = new Color[m_Mesh.vertexCount];
 		}
 
+		/// <summary>
+		/// Advances the height fields by one step of m_StepTime. The mesh is left alone, because one
+		/// frame may need several steps; UpdateMesh writes the result.
+		/// </summary>
 		static void UpdateWawes() {
-			//Создаем и заполняем массив значений высот для каждой вершины
-		    Vector3[] mesh_vertices = m_Mesh.vertices;
-			Color[] mesh_colors = m_Mesh.colors;
 			// Only interior vertices are simulated, so every neighbour index stays in range and
-			// border vertices never move.
+			// border heights are never recalculated.
 			for (int x = 1; x < m_ResX; x++) {
 				for (int y = 1; y < m_ResY; y++) {
 				
-		            Vector3 xx1 = new Vector3(0, 0, 0);
-					xx1.x -= n[x-1, y]* 200; 
-					xx1.x += n[x+1, y]* 200; 
-					xx1.z -= n[x, y-1]* 200; 
-					xx1.z += n[x, y+1]* 200; 
-					// Displacement follows the height gradient, with the horizontal neighbour
-					// difference on x and the vertical one on z, scaled by 200 and then 15.
-					mesh_vertices[GetIndex(x,y)] = backVert[GetIndex(x,y)] + xx1*15;
-					mesh_colors[GetIndex(x,y)] = Color.white *Mathf.Abs(n[x,y])*1000;
-					
 					//Вычисляем новое значение высоты для (x,y)
 					float kk = (n[x-1,y] + n[x+1,y] + n[x,y+1] + n[x,y-1]) * 0.25f  - n[x,y];
 					// Damped wave step with Flexibility 0.05: new = 1.95·n − 0.95·p + (neighbour
@@ -123,9 +124,33 @@
 		    // After the swap, n holds the new heights and p the ones they came from.
 		    p = n;
 		    n = temp;
-		
-		    // Mesh.vertices and colors return copies, so the edited arrays must be assigned back.
-		    m_Mesh.vertices = mesh_vertices;
+		}
+		
+		/// <summary>
+		/// Writes the ripple into the mesh, after all the steps of the frame are done. It reads p,
+		/// the heights that the last step started from, so the first write after a drop shows the
+		/// fresh dent.
+		/// </summary>
+		static void UpdateMesh() {
+			Vector3[] mesh_vertices = m_Mesh.vertices;
+			Color[] mesh_colors = m_Mesh.colors;
+			// Border vertices lack a neighbour on one side, so they keep their rest position.
+			for (int x = 1; x < m_ResX; x++) {
+				for (int y = 1; y < m_ResY; y++) {
+					Vector3 xx1 = new Vector3(0, 0, 0);
+					xx1.x -= p[x-1, y]* 200;
+					xx1.x += p[x+1, y]* 200;
+					xx1.z -= p[x, y-1]* 200;
+					xx1.z += p[x, y+1]* 200;
+					// Displacement follows the height gradient, with the horizontal neighbour
+					// difference on x and the vertical one on z, scaled by 200 and then 15.
+					mesh_vertices[GetIndex(x,y)] = backVert[GetIndex(x,y)] + xx1*15;
+					mesh_colors[GetIndex(x,y)] = Color.white *Mathf.Abs(p[x,y])*1000;
+				}
+			}
+			
+			// Mesh.vertices and colors return copies, so the edited arrays must be assigned back.
+			m_Mesh.vertices = mesh_vertices;
 			m_Mesh.colors = mesh_colors;
 		}
 	
@@ -141,6 +166,9 @@
 			B = new float[m_ResX+1,m_ResY+1];
 			p = A;
 			n = B;
+			// One step is due at once, so the next Update replaces the shape that an earlier drop
+			// may have left in the mesh.
+			m_StepClock = m_StepTime;
 		    for (int i = -3; i < 4; i++) {
 				for (int j = -2; j < 3; j++) {
 			        // Height 6 − i² − j² over a 7x5 stamp, e.g. 6 at the centre, 1 at (±1,±2) and
@@ -173,11 +201,20 @@
 				Enabled = false;
 				return;
 			}
-			// Simulates on alternate frames only, so ripple speed is half the frame rate.
-			if(!m_Up) {
+			// Takes as many whole steps as the elapsed game time asks for: none on some frames at a
+			// high frame rate, several after a long frame.
+			bool stepped = false;
+			while(m_StepClock >= m_StepTime) {
+				m_StepClock -= m_StepTime;
 				UpdateWawes();
-			}
-			m_Up = !m_Up;
+				stepped = true;
+			}
+			// Only the last state of the frame is drawn, so the mesh is written once.
+			if(stepped) {
+				UpdateMesh();
+			}
+			// Added last, so the first Update after a drop takes exactly one step and shows the dent.
+			m_StepClock += Time.deltaTime;
 		}
 		public static void Render(Texture texture) {
 			// The material is created once on the first render; the frame texture is rebound on
